Imported member addresses can end up with a location that does not exist. When a row gives its own state or country but leaves the narrower fields empty, it still receives the default county and city, which belong to a different place. The saved record looks complete, so nobody notices that it is wrong.

A default state, county or city should only be used when the wider parts of the address agree with the defaults. Otherwise the field should stay empty, and the import log should say which defaults were left out. Rows that give no location should keep getting every default.

SetAddressDefaults looks up the City, State, County and Country defaults one by one and writes each into AddressData whenever the table has one. The four lookups know nothing of each other, and they run during setup, just before the member is resolved. At that moment nothing in the method can know what the row itself says about its location, so the defaults go in unconditionally.

The row's own columns must arrive later. SaveDataRow logs AddressData.Address, and the setup code never assigns Address, so something between setup and save writes the mapped columns into the DTO, probably the base class through GetTargetDtoForTable. A mapped column then overwrites the default in its own field, but the neighbouring defaults stay. That is the cause of the problem: the four values describe one place, yet each is overridden separately.

Take defaults with the ids country 1, state 14, county 3 and city 250, and a row that gives only a street line and state 43. Under the present lines setup writes 1, 14, 3 and 250, the row replaces 14 with 43, and the address is saved as 1, 43, 3, 250. County 3 and city 250 were chosen to go with state 14, so the record combines two places. What I want for that row is country 1, state 43, and county and city left at whatever a fresh AddressDto holds.

The first option I consider is to keep the defaults in setup and take them back in SaveDataRow when a wider field has changed. That does not work cleanly, because once the defaults are in the DTO, a city the row really supplied looks the same as the default whenever the ids are equal. A row that says country 2 and explicitly state 14 would lose its state. Taking back a value the user typed is worse than the fault I am trying to remove.

The second option is to inspect columnDataList in setup and work out which location columns the row fills. That would duplicate the mapping work done elsewhere, and it needs column identifiers for city, state, county and country whose names I would have to confirm. It would also have to decide what counts as blank in raw data. Filling the gaps afterwards avoids all of this, because the DTO itself then tells me what the row supplied.

So I move the four location lookups out of SetAddressDefaults and into a step that SaveDataRow runs after its log line and before DataSvc.Update. SetAddressDefaults keeps the IsCurrentAddress flag and the phone type default, since neither depends on where the address is. The new step goes from the widest level to the narrowest: country, state, county, city. Each default goes only into a field the row left unset, and only while every wider level still agrees with its own default.

To recognise an unset field I compare it with the same field on a newly constructed AddressDto. The present comment already says that a null lookup leaves a field at the DTO's own initial value, so that value is the natural meaning of unset here. It also spares me from hard-coding zero or null, and the comparison compiles whether the ids are plain or nullable integers. The one limit is that a row writing exactly the initial value counts as having left the field out, which seems right for an id.

The country has nothing wider above it, so its default keeps filling any gap. For the example row, the country becomes 1, which agrees with the default, so the state may be defaulted, but the row already has 43. State 43 differs from 14, so from there on county and city are withheld. A row with only a street line agrees at every level and is still saved as 1, 14, 3, 250, the same ids as before.

When a table has no default, there is nothing to compare the row's value with, so I let that level pass without breaking the agreement. With no default state configured, a row's own state therefore does not stop the default city. That matches what happens today, and I prefer it to guessing, since the code has no other way to tell whether the two belong together.

I deliberately apply the rule in one direction only. A row that gives a city but no state still gets the default state, as it does now, because a default state or country is most useful exactly when people write only a city. The same goes for a county default beside a city the row supplies. That pairing can be wrong too, but deciding it would need to know which county a city lies in, and these ids do not say.

Leaving fields empty without a word would replace one silent surprise with another, so the import log should name what was left out. The names are collected while the levels are checked and written as a single message per row, and only when there is something to report. For the example row the message reads "Default county, city not applied, because the row gives a different location." It follows the line that names the address and the member, so the reader can see which record it concerns. A default that would not have been used anyway, because the row had its own value, is not mentioned.

Timing has two consequences. SetClean runs at the end of setup, so today the defaults are in place before the DTO is marked clean, whereas the location defaults will now count as changes. If the base class uses that state to decide whether a row is worth saving, the decision is probably made before SaveDataRow is called and so is not affected, but I still have to check it. The same check should confirm that nothing between setup and save reads the default state or country, for instance to resolve a city name. An exception from one of the four lookups will also surface from the save step instead of setup, still before anything is updated.

The existing comments need care, because several describe the old order. The header says that the city, state, county and country defaults are filled before the member link is set, and the summary on SetAddressDefaults speaks of each default lookup below it; both have to describe the split. I also want a short remark beside SetClean saying why the location is still open at that point, or someone may later move the lookups back. ImportFactoryService obtains this class through GetExportedValue, and since I touch only private methods and the body of an override, that call keeps working as it is.

A test should pin down the street-only row receiving all four defaults, and the state 43 row keeping country 1 while county and city stay at their initial values with both named in the log. It should cover a row with country 2 and an explicit state 14, where the state must survive and only county and city are withheld. A row whose county alone differs should lose just the default city. Finally, a setup with no default state should show that the county and city defaults still apply, and that a row with no withheld defaults writes no extra message.

@@ -1,10 +1,11 @@
 /*
  * Imports extra member addresses. Each row becomes an AddressDto that is attached to a member, who
- * is resolved from the row's member display id column. Lookup-table defaults fill the city, state,
- * county, country and phone type before the member link is set. InitializeMapper finds the member
- * column once. For each row, ResetForNewDataRow must come before SetupRecordForDataRow, which
- * fills the new DTO. SaveDataRow needs the member found during setup for its log line, and it
- * throws an ImportException when the update fails.
+ * is resolved from the row's member display id column. The phone type default is set before the
+ * member link. The country, state, county and city defaults wait until SaveDataRow, because they
+ * only fit a row whose own location agrees with them. InitializeMapper finds the member column
+ * once. For each row, ResetForNewDataRow must come before SetupRecordForDataRow, which prepares
+ * the new DTO. SaveDataRow needs the member found during setup for its log line, and it throws an
+ * ImportException when the update fails.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,9 @@
             // This dereferences _memberFkDto, so it fails if setup did not run for this row.
             LogSvc.WriteLog($"Saving {AddressData.Address} address on {_memberFkDto.MemberName}");
 
+            // The row's own columns are in the DTO by now, so only real gaps are filled.
+            ApplyLocationDefaults();
+
             var errTag = "Additional Address";
 
             var result = DataSvc.Update(AddressData);
@@ -106,6 +110,76 @@
 
             // Any table other than MemberAddress throws an ImportException.
             throw new ImportException($"Unknown target table {table} requested.");
+        }
+
+        /// <summary>
+        /// Fills the location fields that the row left unset, from the widest level to the
+        /// narrowest. A default is used only while every wider level agrees with its own default,
+        /// so a row with another state does not receive the default county or city. A level
+        /// without a default cannot be compared and does not hold back the narrower ones.
+        /// </summary>
+        private void ApplyLocationDefaults()
+        {
+            // A new AddressDto shows what each field holds when nothing has written to it.
+            var unset = new AddressDto();
+            var withheld = new List<string>();
+
+            // No level is wider than the country, so its default fills any gap.
+            var lookupDto = LookupSvc.GetLookupTableDefault(ImportLookupTable.Country);
+            if (lookupDto != null && AddressData.CountryId == unset.CountryId)
+            {
+                AddressData.CountryId = lookupDto.Id;
+            }
+
+            var inDefaultArea = lookupDto == null || AddressData.CountryId == lookupDto.Id;
+
+            lookupDto = LookupSvc.GetLookupTableDefault(ImportLookupTable.State);
+            if (lookupDto != null && AddressData.StateId == unset.StateId)
+            {
+                if (inDefaultArea)
+                {
+                    AddressData.StateId = lookupDto.Id;
+                }
+                else
+                {
+                    withheld.Add("state");
+                }
+            }
+
+            inDefaultArea = inDefaultArea && (lookupDto == null || AddressData.StateId == lookupDto.Id);
+
+            lookupDto = LookupSvc.GetLookupTableDefault(ImportLookupTable.County);
+            if (lookupDto != null && AddressData.CountyId == unset.CountyId)
+            {
+                if (inDefaultArea)
+                {
+                    AddressData.CountyId = lookupDto.Id;
+                }
+                else
+                {
+                    withheld.Add("county");
+                }
+            }
+
+            inDefaultArea = inDefaultArea && (lookupDto == null || AddressData.CountyId == lookupDto.Id);
+
+            lookupDto = LookupSvc.GetLookupTableDefault(ImportLookupTable.City);
+            if (lookupDto != null && AddressData.CityId == unset.CityId)
+            {
+                if (inDefaultArea)
+                {
+                    AddressData.CityId = lookupDto.Id;
+                }
+                else
+                {
+                    withheld.Add("city");
+                }
+            }
+
+            if (withheld.Count > 0)
+            {
+                LogSvc.WriteLog($"Default {string.Join(", ", withheld)} not applied, because the row gives a different location.");
+            }
         }
 
         private void SetupAddressRecord(List<ImportRawColumnDataDto> columnDataList)
@@ -121,43 +195,21 @@
             // Marks the member id column as consumed, because its value became RecordId instead of
             // an address field.
             SetPreProcessedColumnNumber(MemberIdColumnNbr);
+            // The location fields are still unset here, so that SaveDataRow can tell the row's own
+            // values from defaults.
             AddressData.SetClean();
         }
 
         /// <summary>
-        /// Imported addresses start as not current. Each default lookup below is applied only when
-        /// the table has a default. A null leaves that field at the DTO's own initial value.
+        /// Sets the defaults that do not depend on the row's location. Imported addresses start as
+        /// not current. Without a phone type default, that field keeps the DTO's own initial value.
         /// </summary>
         private void SetAddressDefaults()
         {
             AddressData.IsCurrentAddress = false;
 
-            var lookupDto = LookupSvc.GetLookupTableDefault(ImportLookupTable.City);
-            if (lookupDto != null)
-            {
-                AddressData.CityId = lookupDto.Id;
-            }
-
-            lookupDto = LookupSvc.GetLookupTableDefault(ImportLookupTable.State);
-            if (lookupDto != null)
-            {
-                AddressData.StateId = lookupDto.Id;
-            }
-
-            lookupDto = LookupSvc.GetLookupTableDefault(ImportLookupTable.County);
-            if (lookupDto != null)
-            {
-                AddressData.CountyId = lookupDto.Id;
-            }
-
-            lookupDto = LookupSvc.GetLookupTableDefault(ImportLookupTable.Country);
-            if (lookupDto != null)
-            {
-                AddressData.CountryId = lookupDto.Id;
-            }
-
             // The phone-type default is applied to the home phone type.
-            lookupDto = LookupSvc.GetLookupTableDefault(ImportLookupTable.PhoneType);
+            var lookupDto = LookupSvc.GetLookupTableDefault(ImportLookupTable.PhoneType);
             if (lookupDto != null)
             {
                 AddressData.HomePhoneType = lookupDto.Id;
